The check that decides whether a stored sync book differs from its local record is one very long condition, with the position rule split across two clauses. Make it readable at a glance, so it can be reviewed safely, without changing which books count as modified.

IsBookModified returns true straight away for a book with an empty Id or no Version. After that, everything rests on a single if statement that compares author, title, position, categories and the sync flag on one line. The position part is the hard one: one clause accepts a null Position or an equal page, and a second accepts a non-null Position or a local page of 0 or less. Neither clause states the rule alone, which is why the comment above has to spell it out. This is a problem of style, not of results.

I want the position rule in its own private method, named in the same way as AreCategoriesTheSame, which the condition already calls. Only breaking the line at each operator would shorten it but leave the two interlocking null checks to be untangled. Inside a method, the two cases become separate returns: without a Position the local page must be 0 or less, and with one the integer part of its Value must equal CurrentPageStartsAt. The explanation of the rule moves there too, and the comment in IsBookModified keeps only the summary.

Take a book whose other fields all match. With no Position and a local page of 15, the present first clause is true and the second false, so the book is modified; the new method returns false for 15 <= 0, and the book is again modified. With a stored Value of 120 and a local page of 120, both present clauses hold and the book is unmodified; the new method compares 120 with 120 and gives the same answer.

Evaluation order matters, because Equals is called on Author and Title and would throw if either were null. I keep the operands in their current sequence with short-circuiting, so those cases behave as they do today. A test should pin down a missing position against local pages 0 and 1, and a stored position that is equal and one that is unequal, each with all other fields matching.

@@ -247,15 +247,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A stored position must equal the local page, and a missing one pairs only with a local
+		/// page of 0 or less.
+		/// </summary>
+		private bool IsPositionTheSame(SyncBook book, IBookInfo localBook)
+		{
+			if (book.Position == null)
+				return localBook.CurrentPageStartsAt <= 0;
+
+			return (int)book.Position.Value == localBook.CurrentPageStartsAt;
+		}
+
 		private bool IsBookModified(SyncBook book, IBookInfo localBook)
 		{
 			// A record with no Id has never been stored, and one with no Version has not been added
 			// by the server yet (its file still uploading), so either is always dirty.
 			if (book.Id == Guid.Empty || book.Version == null) return true;
 			// Not modified only when author, title, sync flag and categories match and the
-			// position agrees. A stored position must equal the local page, and a missing one
-			// pairs only with a local page of 0 or less.
-			if (book.Author.Equals(localBook.Author) && localBook.Title.Equals(book.Title) && (book.Position == null || ((int)book.Position.Value).Equals(localBook.CurrentPageStartsAt)) && ((book.Position != null) || (localBook.CurrentPageStartsAt <= 0)) && AreCategoriesTheSame(book, localBook) && (book.SynchronizationEnabled == localBook.SynchronizationEnabled))
+			// position agrees.
+			if (book.Author.Equals(localBook.Author)
+				&& localBook.Title.Equals(book.Title)
+				&& IsPositionTheSame(book, localBook)
+				&& AreCategoriesTheSame(book, localBook)
+				&& book.SynchronizationEnabled == localBook.SynchronizationEnabled)
 			{
 				return false;
 			}
